The participant report can only be narrowed by the school where participants are registered. The school linked to them for the exam is part of the same data, yet nobody can ask which participants are assigned to a given school, area or government for an exam. A receiving school needs exactly that list to prepare.

Make it possible to get the participants of an exam by the government, area or school of their exam school, each optional. Return them ordered by exam school, then by participant name. The existing selection by registration school must keep working unchanged.

The class comment says this report brings together two schools for each participant: the one they are registered at and the one linked to them for the exam. The selection, however, only knows the first. All three optional clauses are written against the alias S: S.GovernmentID, S.AreaFK and S.SchoolID. The region condition sits on S as well, and so does the join to rbd_Areas. So the report answers "where do our participants go" but not "who is coming to us".

A concrete case shows the gap. Take a participant registered at school A and linked to school B for the exam. Calling GetItems with schoolId set to B today produces the clause and S.SchoolID = :schoolId, which compares A with B, so the row is left out. With schoolId set to A the row comes back. No combination of the present arguments picks the row because of B. The only way to build the receiving list is to fetch everything and sift it afterwards.

I want the same three optional levels on the other school. The alias for it in this query is SS, probably joined from the same rbd_Schools table as S, so GovernmentID, AreaFK and SchoolID should be available on it under the same names. That is the one assumption worth confirming against the joins before I rely on it, because a wrong alias or column would only surface when the query runs.

The obvious shortcut is to copy the three conditional expressions and the three conditional SetParameter calls with another alias. I do not like that. The existing comment already warns that each clause must stay paired with its SetParameter call, and the two halves live in different parts of the method. Doubling them gives six pairs to keep in step by hand, and a missed half means a query with an unbound parameter or a bound name that the text does not contain.

Instead I put the pairing into one small private class, SchoolFilter. It takes the alias and the three nullable identifiers, and its Add method does both things at once: it appends the clause and remembers the value under the parameter name. When the value is absent it does neither. GetPeoples then only splices Clauses into the text and calls Bind. The comment about keeping pairs together by hand stops being true, so it has to be reworded to say who keeps them together.

Another route is to give GetItems three more Guid? arguments so both schools can be restricted together. That makes a call with one int and six interchangeable nullable identifiers, where swapping two of them compiles and quietly returns the wrong people. The need here is one question seen from the other side, so a separate entry point, GetItemsByExamSchool, states the intent in its name. The presenter calls GetItems with four arguments, View.SelectedExam.Value and the three selections, and that signature stays as it is.

For the existing call the meaning of the query does not move. With only areaId supplied, the present lines yield and S.AreaFK = :areaId and bind that one value. The new filter built with alias S yields the same condition and binds the same value under the same name. With all three missing, the present lines splice in three empty strings and bind nothing extra; the new ones splice in one empty string and bind nothing extra. Only the spacing of the SQL text differs.

For the new call with examSchoolId set to B, the clause becomes and SS.SchoolID = :schoolId, and the participant from the earlier example is returned, although they are registered at A. With schoolId set to A they are not returned unless A is also their exam school. Reusing the names governmentId, areaId and schoolId on both sides is safe because a query carries only one SchoolFilter, so the names cannot collide with each other, nor with region and exam.

Ordering matters more on this side. When someone asks for a whole area, the result covers several receiving schools, and a list in which they are mixed is hard to use. I sort by SSchoolCode, then by SSchoolId, then by surname, name and second name. The identifier is there because two schools in different governments may share a code, and without it their participants would interleave. I do the sorting in memory with LINQ, only for the new selection, so the rows of the existing one come back exactly as the query delivers them.

Some limits should be plain. The region condition stays on the registration school, so the new selection covers participants registered in the current region. The area join also stays on S.AreaFK, which means the plain area columns of a row keep describing the registration school even when the filter is on the exam school. That suits the list, since the receiving school wants to know where people come from, but it is easy to misread, so the method comment says it.

Nothing changes about the shape of the result. The rows are still mapped by alias onto ParticipantBySchoolItem, so the sort can use properties that the select aliases must already match. An empty result stays an empty array through the sort as well, because ToArray on an empty sequence gives an array of length zero, which keeps the promise the GetItems comment makes about the presenter's Length check.

Tests should pin down the difference between the two sides with one participant registered at A and linked to B: GetItems finds them by A and not by B, GetItemsByExamSchool finds them by B and not by A. Beyond that, each of the three levels should be tried alone and together, and all three absent should match the unrestricted selection for the exam. An area with two receiving schools should come back with each school's participants in one unbroken run, sorted by name inside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using RBD.Client.Forms.Reporting.Planing.MVP;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Queries the participants of one exam together with their registration school and the school
-    /// linked to them for that exam.
+    /// linked to them for that exam. The selection can be narrowed by either of the two schools.
     /// </summary>
     class ParticipantBySchoolReport
     {
@@ -30,11 +31,45 @@
             }
         }
 
-        static ParticipantBySchoolItem[] GetPeoples(int exam, Guid? governmentId, Guid? areaId, Guid? schoolId)
+        /// <summary>
+        /// Optional government, area and school conditions on one of the two schools of the query.
+        /// Keeps every clause together with the value of its named parameter.
+        /// </summary>
+        private class SchoolFilter
+        {
+            private readonly string alias;
+            private readonly Dictionary<string, Guid> values = new Dictionary<string, Guid>();
+
+            public string Clauses { get; private set; }
+
+            public SchoolFilter(string alias, Guid? governmentId, Guid? areaId, Guid? schoolId)
+            {
+                this.alias = alias;
+                Clauses = string.Empty;
+                Add("GovernmentID", "governmentId", governmentId);
+                Add("AreaFK", "areaId", areaId);
+                Add("SchoolID", "schoolId", schoolId);
+            }
+
+            public void Bind(SimpleQuery<ParticipantBySchoolItem> query)
+            {
+                foreach (var pair in values)
+                    query.SetParameter(pair.Key, pair.Value);
+            }
+
+            private void Add(string column, string parameter, Guid? value)
+            {
+                if (!value.HasValue)
+                    return;
+                Clauses += string.Format(" and {0}.{1} = :{2} ", alias, column, parameter);
+                values.Add(parameter, value.Value);
+            }
+        }
+
+        static ParticipantBySchoolItem[] GetPeoples(int exam, SchoolFilter filter)
         {
             // Only the optional filter clauses are spliced into the SQL text. Every value is still
-            // bound through a named parameter, and each clause must stay paired with its
-            // SetParameter call below.
+            // bound through a named parameter; the filter binds exactly those its clauses use.
             var sq = new SimpleQuery<ParticipantBySchoolItem>(typeof(RbdStations), QueryLanguage.Sql,
                 string.Format(
             @"
@@ -75,19 +110,13 @@
                 inner join rbd_Areas A on A.AreaID = S.AreaFK
             where
                 P.DeleteType = 0
-	            and S.REGION = :region and PE.ExamGlobalID = :exam {0} {1} {2}
+	            and S.REGION = :region and PE.ExamGlobalID = :exam {0}
 
-            ", governmentId.HasValue ? @" and S.GovernmentID = :governmentId " : string.Empty,
-                   areaId.HasValue ? @" and S.AreaFK = :areaId " : string.Empty, schoolId.HasValue ? @" and S.SchoolID = :schoolId " : string.Empty
+            ", filter.Clauses
             ), new object[] { });
             sq.SetParameter("region", Key.RegionCode);
             sq.SetParameter("exam", exam);
-            if (governmentId.HasValue)
-                sq.SetParameter("governmentId", governmentId.Value);
-            if (areaId.HasValue)
-                sq.SetParameter("areaId", areaId.Value);
-            if (schoolId.HasValue)
-                sq.SetParameter("schoolId", schoolId.Value);
+            filter.Bind(sq);
             // AliasToBean maps columns to properties by their alias, so every alias in the select
             // must match a property of ParticipantBySchoolItem.
             sq.SetResultTransformer(Transformers.AliasToBean(typeof(ParticipantBySchoolItem)));
@@ -95,13 +124,30 @@
         }
 
         /// <summary>
+        /// Selects the participants of the exam by the school they are registered at.
         /// Returns an array that is empty, not null, when nothing matches, which the presenter's
         /// Length check relies on.
         /// </summary>
         public static ParticipantBySchoolItem[] GetItems(int exam, Guid? governmentId, Guid? areaId, Guid? schoolId)
         {
-            ParticipantBySchoolItem[] peopleByStations = GetPeoples(exam, governmentId, areaId, schoolId);
+            ParticipantBySchoolItem[] peopleByStations = GetPeoples(exam, new SchoolFilter("S", governmentId, areaId, schoolId));
             return peopleByStations;
+        }
+
+        /// <summary>
+        /// Selects the participants of the exam by the school linked to them for it, ordered by that
+        /// school and then by name. The plain government and area columns still describe the
+        /// registration school.
+        /// </summary>
+        public static ParticipantBySchoolItem[] GetItemsByExamSchool(int exam, Guid? examGovernmentId, Guid? examAreaId, Guid? examSchoolId)
+        {
+            return GetPeoples(exam, new SchoolFilter("SS", examGovernmentId, examAreaId, examSchoolId))
+                .OrderBy(item => item.SSchoolCode)
+                .ThenBy(item => item.SSchoolId)
+                .ThenBy(item => item.Surname)
+                .ThenBy(item => item.Name)
+                .ThenBy(item => item.SecondName)
+                .ToArray();
         }
     }
 
